PageDispatchIndex only answers questions in one direction: given an event key, which method runs. When a tool starts from a method and wants to know which page events reach it, it has to walk all thirteen tables itself, know each key type, and cope with tables that may be null. Let the index answer this directly: which page, declaration and event entries lead to a given method, whether any entry does, and which methods are reached at all. Existing tables, construction, equality, hashing and printing must keep behaving as they do.

The class holds thirteen frozen dictionaries, and each one maps a key to an int. The summary on the type says what the int is: a method index. So the data describes a relation between page events and methods, but the type only exposes it from the event side. Someone holding a page key or a PageEvent can look up the method in one step. Someone holding a method index has nothing to call.

That second question is a natural one for a type in a graph namespace. Asking whether a method is reached by any trigger, or listing the triggers that lead to it, is what a reference search or a check for unreached methods needs. Today a caller has to enumerate every property in turn and compare values, and forgetting one table gives an answer that looks complete and is wrong. The knowledge of which tables exist belongs to this type, so the sweep over them belongs here too.

The awkward part is that the keys are not uniform. Seven tables use int keys, four use DeclarationNameDispatchKey, and the last two use PageEvent and PageFieldEvent. A single result list covering everything would have to box its keys as object or introduce a wrapper type with many optional parts. I prefer one query per key family: FindPageTriggers for the int tables, FindDeclarationTriggers for the declaration tables, and FindEvents and FindFieldEvents for the two single tables. The caller gets real key types back and needs no casts.

Within the first two families the key alone is not enough. An int key of 21 in Run means something different from 21 in ClosePage, so each result has to say which table it came from. I pair the key with the table's property name, taken through nameof so that renaming a property carries the label along. The two event queries read one table each, so a label there would only repeat the method name, and they return plain keys.

A small example shows the difference. Take an index whose Run table holds 21 to 4 and 22 to 5, whose ClosePage table holds 21 to 4, and whose other tables are empty. At present, finding what leads to method 4 means enumerating Run and ClosePage by hand, plus eleven more tables to be sure. With the new query, FindPageTriggers(4) returns two results, Run with key 21 and ClosePage with key 21. FindPageTriggers(5) returns only Run with key 22, and FindPageTriggers(9) returns an empty list.

Two whole-index questions sit on top of that. IsDispatched tells whether any table holds a given method index, and it stops at the first table that does. GetDispatchedMethods returns the distinct set of method indices across all the tables. In the example IsDispatched(4) is true, IsDispatched(9) is false, and the set holds 4 and 5. The two must always agree, because both cover the same thirteen tables.

I considered building a reverse map in the constructor and keeping it in a field. That would make each lookup cheap, but every index would pay for it even when nobody asks, and the type is marked as an F# record whose state is exactly its tables. An extra instance field would be state that equality, hashing and printing all have to be reasoned about. Scanning on each call keeps the type as it is. A caller with many methods to test can take GetDispatchedMethods once and probe the set.

I also make all of these methods rather than properties. ToString relies on F#'s structured format, which walks the record's members by reflection, and the properties carry Field mappings with positions. A method adds nothing to that listing, and I leave the mapping numbers alone, so the printed text should stay as it is today.

Null tables need a decision. The constructor stores each argument as given, with no null check, and a property hands back whatever was passed, null included. A reverse query that dereferenced such a table would throw from somewhere far from the mistake, and would do so for a method that may have nothing to do with that table. I treat a missing table as one with no entries. That rule lives in the three private helpers that touch a table, and I note it in the constructor comment beside the sentence about null.

Ordering needs care in what I promise. Results follow the order of the tables, because the helpers are called in that order, so Run entries come before ClosePage entries. Inside one table the order is whatever the frozen dictionary enumerates, and I do not sort, since the declaration and event keys have no ordering I can count on here. The summary says this, so nobody builds on an accident of enumeration.

One method can appear many times: under several keys in one table and in several tables. The Find methods keep every occurrence, because each is a separate trigger, while GetDispatchedMethods collapses them into a set. An index that no entry carries, a negative one included, simply matches nothing and gives an empty list or false. I see no reason to throw for it, as this type does not know how many methods exist.

The shared work goes into a few private static helpers that are generic over the key. KeysFor yields the keys whose value matches, AddTriggers labels them for the family queries, HasMethod checks the values of one table, and AddMethods collects them. This works because every table has int values, whatever its key type. The public methods then read as lists of tables, which makes a missing one easy to spot when a fourteenth is added. The only import this needs is System.Collections.Generic.

Existing callers are unaffected. DispatchIndex holds a PageDispatchIndex and calls its Equals and GetHashCode, and WorkspaceCodeGraphTranslation constructs one from a run table and mostly empty tables. The constructor signature does not change, and neither does any line of the equality or hashing code. An index made that way is also a handy ordinary case, where only Run contributes results.

A test should give each of the thirteen tables one entry with its own method index, then check that IsDispatched is true for each, that GetDispatchedMethods has exactly those thirteen values, and that each Find method returns the right key under the right table name. That catches a skipped table or two swapped labels. A second test should share one method between Run and ClosePage and expect both entries. A third should pass null for some tables and expect empty answers rather than an exception.

@@ -2,8 +2,10 @@
  * Holds the dispatch tables for page events as one immutable value: thirteen frozen dictionaries,
  * each mapping a key to an int, set once by the constructor and exposed through read-only
  * properties. The first seven tables use int keys, the next four use DeclarationNameDispatchKey,
- * and the last two use PageEvent and PageFieldEvent. Equality and hashing follow F# structural
- * rules. Each equality overload compares some fields inline and passes the rest to
+ * and the last two use PageEvent and PageFieldEvent. Reverse queries run the other way, from a
+ * method index back to the keys that dispatch to it, by scanning the tables on each call.
+ * Equality and hashing follow F# structural rules. Each equality overload compares some fields
+ * inline and passes the rest to
  * DispatchIndexHashing, and hashing is delegated there entirely. ToString prints the record with
  * F# structured formatting.
  */
@@ -12,12 +14,15 @@
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DispatchSupport;
 using Microsoft.FSharp.Core;
 
-/// Dispatch index mapping page events to method indices.
+/// Dispatch index mapping page events to method indices. The properties answer which method an
+/// event runs. The Find methods, IsDispatched and GetDispatchedMethods answer the reverse: which
+/// events run a method, and which methods are run at all.
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class PageDispatchIndex : IEquatable<PageDispatchIndex>, System.Collections.IStructuralEquatable
@@ -43,7 +48,9 @@
     internal FrozenDictionary<int, int> afterGetRecordEntries;
     /// <summary>
     /// From here on the keys change from plain int to DeclarationNameDispatchKey, and later to
-    /// PageEvent and PageFieldEvent. Every value type stays int.
+    /// PageEvent and PageFieldEvent. Every value type stays int and every value is a method index,
+    /// so the reverse queries can search all thirteen tables with helpers that are generic only
+    /// over the key.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FrozenDictionary<DeclarationNameDispatchKey, int> fieldLookupEntries;
@@ -136,6 +143,25 @@
     }
 
     /// <summary>
+    /// Finds every entry in the seven int-keyed tables that dispatches to the given method. Each
+    /// result carries the name of the property whose table holds the entry, because the same key
+    /// can occur in several tables. Results follow the order of the tables. Within one table the
+    /// order is unspecified. The list is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<(string Table, int Key)> FindPageTriggers(int methodIndex)
+    {
+        var found = new List<(string Table, int Key)>();
+        AddTriggers(found, nameof(this.Run), this.runEntries, methodIndex);
+        AddTriggers(found, nameof(this.ClosePage), this.closePageEntries, methodIndex);
+        AddTriggers(found, nameof(this.InsertRecord), this.insertRecordEntries, methodIndex);
+        AddTriggers(found, nameof(this.ModifyRecord), this.modifyRecordEntries, methodIndex);
+        AddTriggers(found, nameof(this.DeleteRecord), this.deleteRecordEntries, methodIndex);
+        AddTriggers(found, nameof(this.NewRecord), this.newRecordEntries, methodIndex);
+        AddTriggers(found, nameof(this.AfterGetRecord), this.afterGetRecordEntries, methodIndex);
+        return found;
+    }
+
+    /// <summary>
     /// This is the first of the four tables keyed by DeclarationNameDispatchKey, at positions 7 to
     /// 10.
     /// </summary>
@@ -180,6 +206,21 @@
     }
 
     /// <summary>
+    /// Finds every entry in the four tables keyed by DeclarationNameDispatchKey that dispatches to
+    /// the given method. Results are labelled and ordered as in FindPageTriggers, and the list is
+    /// empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<(string Table, DeclarationNameDispatchKey Key)> FindDeclarationTriggers(int methodIndex)
+    {
+        var found = new List<(string Table, DeclarationNameDispatchKey Key)>();
+        AddTriggers(found, nameof(this.FieldLookup), this.fieldLookupEntries, methodIndex);
+        AddTriggers(found, nameof(this.FieldDrillDown), this.fieldDrillDownEntries, methodIndex);
+        AddTriggers(found, nameof(this.FieldValidation), this.fieldValidationEntries, methodIndex);
+        AddTriggers(found, nameof(this.Action), this.actionEntries, methodIndex);
+        return found;
+    }
+
+    /// <summary>
     /// Positions 11 and 12 hold the tables keyed by PageEvent and PageFieldEvent, the last two
     /// constructor arguments.
     /// </summary>
@@ -201,6 +242,24 @@
         {
             return this.fieldEventEntries;
         }
+    }
+
+    /// <summary>
+    /// Finds the page events that dispatch to the given method, in unspecified order. Only the
+    /// Event table has PageEvent keys, so the results need no table name.
+    /// </summary>
+    public IReadOnlyList<PageEvent> FindEvents(int methodIndex)
+    {
+        return new List<PageEvent>(KeysFor(this.eventEntries, methodIndex));
+    }
+
+    /// <summary>
+    /// Finds the page field events that dispatch to the given method, in unspecified order. Only
+    /// the FieldEvent table has PageFieldEvent keys, so the results need no table name.
+    /// </summary>
+    public IReadOnlyList<PageFieldEvent> FindFieldEvents(int methodIndex)
+    {
+        return new List<PageFieldEvent>(KeysFor(this.fieldEventEntries, methodIndex));
     }
 
     /// <summary>
@@ -223,8 +282,9 @@
                              FrozenDictionary<PageFieldEvent, int> fieldEvent)
     {
         // Each argument is stored as given, with no null check and no copy. A property therefore
-        // returns exactly what was passed, null included. Since frozen dictionaries are read-only,
-        // the contents cannot change after construction.
+        // returns exactly what was passed, null included. The reverse queries read a null table as
+        // one without entries. Since frozen dictionaries are read-only, the contents cannot change
+        // after construction.
         this.runEntries = run;
         this.closePageEntries = closePage;
         this.insertRecordEntries = insertRecord;
@@ -240,6 +300,54 @@
         this.fieldEventEntries = fieldEvent;
     }
 
+    /// <summary>
+    /// Tells whether any entry in any of the thirteen tables dispatches to the given method. Each
+    /// call scans the tables, so a caller with many methods to test should take the set from
+    /// GetDispatchedMethods once and probe that instead.
+    /// </summary>
+    public bool IsDispatched(int methodIndex)
+    {
+        // The || chain stops at the first table that holds the method.
+        return HasMethod(this.runEntries, methodIndex)
+            || HasMethod(this.closePageEntries, methodIndex)
+            || HasMethod(this.insertRecordEntries, methodIndex)
+            || HasMethod(this.modifyRecordEntries, methodIndex)
+            || HasMethod(this.deleteRecordEntries, methodIndex)
+            || HasMethod(this.newRecordEntries, methodIndex)
+            || HasMethod(this.afterGetRecordEntries, methodIndex)
+            || HasMethod(this.fieldLookupEntries, methodIndex)
+            || HasMethod(this.fieldDrillDownEntries, methodIndex)
+            || HasMethod(this.fieldValidationEntries, methodIndex)
+            || HasMethod(this.actionEntries, methodIndex)
+            || HasMethod(this.eventEntries, methodIndex)
+            || HasMethod(this.fieldEventEntries, methodIndex);
+    }
+
+    /// <summary>
+    /// Collects the distinct method indices that the thirteen tables dispatch to. A method reached
+    /// from several entries appears once. The set is built anew on each call.
+    /// </summary>
+    public FrozenSet<int> GetDispatchedMethods()
+    {
+        // This must cover the same tables as IsDispatched, so that a method is in the set exactly
+        // when IsDispatched returns true for it.
+        var methods = new HashSet<int>();
+        AddMethods(methods, this.runEntries);
+        AddMethods(methods, this.closePageEntries);
+        AddMethods(methods, this.insertRecordEntries);
+        AddMethods(methods, this.modifyRecordEntries);
+        AddMethods(methods, this.deleteRecordEntries);
+        AddMethods(methods, this.newRecordEntries);
+        AddMethods(methods, this.afterGetRecordEntries);
+        AddMethods(methods, this.fieldLookupEntries);
+        AddMethods(methods, this.fieldDrillDownEntries);
+        AddMethods(methods, this.fieldValidationEntries);
+        AddMethods(methods, this.actionEntries);
+        AddMethods(methods, this.eventEntries);
+        AddMethods(methods, this.fieldEventEntries);
+        return methods.ToFrozenSet();
+    }
+
     public override string ToString()
     {
         // %+A is F#'s structured format, which walks the record's members by reflection to build
@@ -323,4 +431,61 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Yields the keys of one table whose value is the given method index. A null table yields
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<TKey> KeysFor<TKey>(FrozenDictionary<TKey, int> table, int methodIndex)
+        where TKey : notnull
+    {
+        if (table == null)
+        {
+            yield break;
+        }
+
+        foreach (KeyValuePair<TKey, int> entry in table)
+        {
+            if (entry.Value == methodIndex)
+            {
+                yield return entry.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the matching keys of one table to the results, each labelled with the table's name.
+    /// </summary>
+    private static void AddTriggers<TKey>(List<(string Table, TKey Key)> found,
+                                          string tableName,
+                                          FrozenDictionary<TKey, int> table,
+                                          int methodIndex)
+        where TKey : notnull
+    {
+        foreach (TKey key in KeysFor(table, methodIndex))
+        {
+            found.Add((tableName, key));
+        }
+    }
+
+    private static bool HasMethod<TKey>(FrozenDictionary<TKey, int> table, int methodIndex)
+        where TKey : notnull
+    {
+        // Only the values matter here, so the keys are never read.
+        return table != null && table.Values.Contains(methodIndex);
+    }
+
+    private static void AddMethods<TKey>(HashSet<int> methods, FrozenDictionary<TKey, int> table)
+        where TKey : notnull
+    {
+        if (table == null)
+        {
+            return;
+        }
+
+        foreach (int methodIndex in table.Values)
+        {
+            methods.Add(methodIndex);
+        }
+    }
 }
